Some computed item properties fail when the surroundings they rely on are missing. A configuration that has no parent, or whose parent is not an item, breaks the check that decides whether it may be removed. The nearest-definition and nearest-directory lookups throw for an object that is not an item. The default configuration author fails when Windows cannot supply a domain name, and reads " - user" when that name is empty.

Reading these properties should never throw for such reasons. Lookups should give null, the deploy rule should simply not apply, and the author should be the user name alone. Results for complete items must stay as they are.

The properties in question have one thing in common: their value does not come from the object alone. One condition looks at the parent, two getters walk up the parent chain, and the author default asks the operating system for the account. Each of them assumes that the thing it leans on is there, and each fails with an exception when it is not.

The clearest case is the condition on meta11. It evaluates ((Item)((Item)x).Parent).TypeId == "deploy". A configuration whose Parent is null passes both casts, because casting null is legal, and then fails with a NullReferenceException on TypeId. A Parent of some other type fails earlier, with an InvalidCastException. A configuration is probably without a parent for a while when it has just been created or has just been taken out of the tree, and asking whether it can be removed is a reasonable question at such a moment.

The right answer for a configuration without a parent follows from what the condition means. It asks whether the configuration sits under a "deploy" item. With no parent the answer is plainly no, so the condition should be false and the override should not apply. I do not want to invent a separate removable value for that case; the property then probably yields whatever it would give without this override, which is already what happens under a parent of another type.

I put that question into a small method, IsDirectChildOf, instead of stretching the lambda. Inline it would need two conversions and a null test on one line that is already long, and the name says what is being asked. The method takes the object and the type id, converts both the object and its parent with as, and compares TypeId only when a parent item really exists.

The two lookups have a simpler gap. Both start with ((Item)x).ParentsAndSelf(), so any object that is not an Item throws InvalidCastException, and the comment in the directory getter says as much. Yet both already have an answer for "nothing found": the directory getter leaves its result null, and the other returns null when no ancestor matches. An object with no chain of parents is just another case of nothing found, so null is the natural value and callers meet no new kind of result.

I considered returning an empty string for the directory, but that would give callers two ways of saying "none", and an empty path is easily combined with a file name into a relative path that points somewhere unintended. The deploy upload takes its web folder from this property for a device, so a quiet relative path would be worse than null there. A device whose chain holds a qualifying ancestor still takes the same walk and reads the same DefinitionStreamDirectoryProperty.

NearestDefinitionProperty has a second cast, on the way out. The walk tests each element with IsDefinedFor, and the explicit conversion to Item suggests that the elements may be typed more widely than Item. If the first match were not an Item, the getter would throw after a successful search. Since the property can only carry an Item, I return null there. I do not go on to a further ancestor, because that would present a definition that is not the nearest one.

I keep the two walks as separate lambdas although they look alike. Sharing them would mean settling on a common result type, and the directory getter can use a match that is not an Item while the other cannot. Forcing both through Item could change which directory is found in a tree that works today, and that is not something this work should risk. DocumentPathProperty needs no new logic: it hands on whatever the directory lookup returns, so I only state in its comment that null is possible.

The author default differs in source but not in nature. It interpolates Environment.UserDomainName and Environment.UserName. The framework documents two exceptions for the domain name: InvalidOperationException when it cannot be retrieved and PlatformNotSupportedException when the system does not support retrieving it. Either one escapes from the lambda. The BACnet export reads Author for the active configuration and writes "<unknown>" only when there is no active configuration at all, so a missing domain name would reach it as an exception and not as a gap in the text.

The user name is still useful when the domain is missing, so I fall back to it alone and not to a placeholder. I catch just those two exception types, around that one read. A catch of everything around the whole expression would also hide faults that have nothing to do with a domain name. An empty domain gets the same treatment as an unavailable one, because a leading separator with nothing before it tells the reader nothing.

Concrete values show the difference. With the domain WORK and the user op1, the present expression gives "WORK - op1", and the new method gives the same text. With an empty domain and the user op1, the present expression gives " - op1" and the new one gives "op1". When reading the domain throws InvalidOperationException, the present lambda throws as well, while the new one again gives "op1". The "ConfigurationAuthor" name and the null second argument are untouched, so an author that is already stored should be read as before.

The removal condition works out in the same way. For a configuration whose parent has the TypeId "deploy", both forms give true and the override value false applies. For one under a parent with the TypeId "project", both give false. For one with a null Parent, the present form throws and the new one gives false. The only inputs whose outcome changes are those that end in an exception today.

Initialization order deserves a thought in this class, since static fields are set in textual order. The new members are methods, so they may stand anywhere without being seen as null, and the lambdas call them only when they run. The field that meta11 overrides is still passed directly as an argument, exactly as before. I also record the rule about missing surroundings in the opening comment, so that the next computed property follows it.

Tests should pin the detached configuration first: reading the not-removable property must not throw with a null Parent, and a configuration under a "deploy" parent must still get false. For the lookups, an item under a project should still find that project and its directory, and an item with no qualifying ancestor should give null from both. Whether the property system ever hands a plain object to these getters still has to be checked, so that case may need the getter to be called directly. The domain name comes from a static framework property, so a test can firmly cover only the ordinary author text unless that read is made replaceable, which I do not think is worth it here.

@@ -4,7 +4,9 @@
  * for particular item types. The ItemDefinition and Definition attributes tag each field, and
  * Definition names either a CLR type or a type id string such as "project" or "deploy". Several
  * getters derive their value by walking from an item through its parents to the first item that
- * defines a definition stream path. Static fields initialize in textual order, so any field that
+ * defines a definition stream path. Getters and conditions defined here that depend on more than
+ * the item itself, such as its parents or the Windows account, give a fallback value when that
+ * context is missing; they do not throw. Static fields initialize in textual order, so any field that
  * directly references another definition must stay below that field.
  */
 using RALROVO.ApplicationModel;
@@ -108,7 +110,9 @@
         /// Searches the item and its ancestors in ParentsAndSelf order and takes the first one for
         /// which DefinitionStreamPathProperty is defined. It then returns that item's
         /// DefinitionStreamDirectoryProperty. For example, if only the enclosing project qualifies,
-        /// the result is the project's directory.
+        /// the result is the project's directory. The result is null when nothing in the chain
+        /// qualifies, and also when the queried object is not an Item and so has no chain to
+        /// search.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Item))]
@@ -120,9 +124,15 @@
                         // Stays null when no item in the chain qualifies, which is what callers
                         // receive in that case.
                         string result = null;
-                        // The cast requires the queried object to be an Item; any other object
-                        // throws InvalidCastException.
-                        var declaringConfigItem = ((Item)x).ParentsAndSelf().FirstOrDefault(y =>
+                        // Only an Item has parents to walk through; any other object gets the
+                        // same null as an unsuccessful search.
+                        var item = x as Item;
+                        if (item == null)
+                        {
+                            return result;
+                        }
+
+                        var declaringConfigItem = item.ParentsAndSelf().FirstOrDefault(y =>
                             DefinitionStreamPathProperty.IsDefinedFor(y));
 
                         if (declaringConfigItem != null)
@@ -135,7 +145,8 @@
         /// <summary>
         /// Delegates to NearestDefinitionStreamDirectoryProperty, so a project's document path
         /// equals the directory of the nearest item that defines a definition stream path. The
-        /// lambda reads that field when it runs, not at initialization.
+        /// lambda reads that field when it runs, not at initialization. When the lookup finds no
+        /// directory, its null is passed on unchanged, so callers have to expect a null path.
         /// </summary>
         [ItemDefinition]
         [Definition("project")]
@@ -147,7 +158,8 @@
 
         /// <summary>
         /// Uses the same ancestor search as NearestDefinitionStreamDirectoryProperty but returns
-        /// the matching item itself, or null when none matches.
+        /// the matching item itself, or null when none matches. An object that is not an Item has
+        /// no chain to search and gives null as well.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Item))]
@@ -156,10 +168,18 @@
                 <Item>("NearestDefinitionProperty"
                     , x =>
                     {
-                        var declaringConfigItem = ((Item)x).ParentsAndSelf().FirstOrDefault(y =>
+                        var item = x as Item;
+                        if (item == null)
+                        {
+                            return null;
+                        }
+
+                        var declaringConfigItem = item.ParentsAndSelf().FirstOrDefault(y =>
                             DefinitionStreamPathProperty.IsDefinedFor(y));
 
-                        return (Item)declaringConfigItem;
+                        // This property can only carry an Item. A nearest match of another type
+                        // gives null; a more distant ancestor would not be the nearest one.
+                        return declaringConfigItem as Item;
                     });
 
         [ItemDefinition]
@@ -214,6 +234,26 @@
             PropertyDefinitions.OverrideAggregable(BaseProperties.NoteProperty, null);
         #endregion
 
+        #region Parent checks
+        /// <summary>
+        /// Tells whether the candidate is an Item whose immediate parent is an Item with the given
+        /// type id. The answer is false, not an exception, in each of these cases:
+        /// the candidate is not an Item, it has no parent (for example because it is not part of
+        /// a solution at the moment), or its parent is not an Item.
+        /// </summary>
+        private static bool IsDirectChildOf(object candidate, string parentTypeId)
+        {
+            var item = candidate as Item;
+            if (item == null)
+            {
+                return false;
+            }
+
+            var parent = item.Parent as Item;
+            return parent != null && parent.TypeId == parentTypeId;
+        }
+        #endregion
+
         #region Configurations
 
         [ItemDefinition]
@@ -249,14 +289,15 @@
             PropertyDefinitions.Override<bool>(ItemProperties.NotRemovableProperty, true);
 
         /// <summary>
-        /// For configurations the override value is false. The condition casts the configuration's
-        /// parent to Item and tests whether its TypeId is "deploy", the type that meta10 marks as
-        /// not removable.
+        /// For configurations the override value is false. The condition tests whether the TypeId
+        /// of the configuration's parent is "deploy", the type that meta10 marks as not removable.
+        /// A configuration without a parent item does not meet the condition, so the override
+        /// does not apply to it.
         /// </summary>
         [ItemDefinition]
         [Definition("configuration")]
         private static PropertyDefinitionBase meta11 =
-            PropertyDefinitions.Override<bool>(ItemProperties.NotRemovableProperty, false, x => ((Item)((Item)x).Parent).TypeId == "deploy");
+            PropertyDefinitions.Override<bool>(ItemProperties.NotRemovableProperty, false, x => IsDirectChildOf(x, "deploy"));
 
         /// <summary>
         /// Solutions override SupportsPasteProperty with false.
@@ -282,8 +323,8 @@
         #endregion
 
         /// <summary>
-        /// The third argument formats the current Windows account as "domain - user". For example,
-        /// UserDomainName WORK and UserName op1 give "WORK - op1".
+        /// The third argument formats the current Windows account as described at
+        /// GetCurrentAccountText.
         /// </summary>
         [ItemDefinition]
         [Definition("configuration")]
@@ -291,7 +332,43 @@
             = PropertyDefinitions.DefineSimple<string>(
                 "ConfigurationAuthor",
                 null,
-                el => $"{Environment.UserDomainName} - {Environment.UserName}");
+                el => GetCurrentAccountText());
+
+        /// <summary>
+        /// Formats the current Windows account as "domain - user". For example, UserDomainName WORK
+        /// and UserName op1 give "WORK - op1". Without a domain name the result is the user name
+        /// alone, here "op1".
+        /// </summary>
+        private static string GetCurrentAccountText()
+        {
+            var domainName = GetUserDomainNameOrNull();
+
+            return string.IsNullOrEmpty(domainName)
+                ? Environment.UserName
+                : $"{domainName} - {Environment.UserName}";
+        }
+
+        /// <summary>
+        /// Reads the domain name of the current user. Only the two exceptions documented for
+        /// Environment.UserDomainName are turned into null; anything else is passed on.
+        /// </summary>
+        private static string GetUserDomainNameOrNull()
+        {
+            try
+            {
+                return Environment.UserDomainName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The domain name cannot be retrieved at the moment.
+                return null;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The operating system does not support retrieving the domain name.
+                return null;
+            }
+        }
 
         #region ViewModel helper properties
         /// <summary>
